The shared UI test helpers can raise a single event on a control, but a real user never sends a lone event. One click is a press, a click, a mouse click and a release, in a fixed order. A drag is a press, a series of moves with the button held, and a release. Every test that wants one of these has to build the whole run of events by hand, and can get the order or the arguments wrong. The helpers should offer clicks, double clicks, drags and wheel turns as single calls that raise the same events Windows Forms raises, in the same order.

Today the helpers give a test two ways to act on a control. `Raise` looks up a protected `On` method on `Control` by name and invokes it, so overrides and attached handlers run. `Mouse(x, y)` builds a left-button `MouseEventArgs` with a click count of 1. A test that wants a user's click has to call `Raise` several times in a row and pass the right arguments to each call. Nothing checks that it did this correctly.

That matters because the order and contents of the events carry meaning. Windows Forms raises MouseDown, then Click, then MouseClick, then MouseUp for a single click. On the second press of a double click it raises DoubleClick and MouseDoubleClick in place of Click and MouseClick, with a click count of 2. While the button is held, moves carry the held button and a click count of 0. A control that starts a drag in OnMouseDown and finishes it in OnMouseUp behaves differently if a test skips a step or swaps two. A control that tracks selection in MouseMove may see nothing at all if the moves report no button. Repeating this in every test lets each test's idea of a click drift from the real one.

I add four gesture helpers beside `Mouse`: `Click`, `DoubleClick`, `Drag` and `Wheel`. Each one is built only from `Raise` and `MouseEventArgs`, so it keeps the existing promise that overrides and handlers run. A test can still fall back to `Raise` for a single event. I thought about sending real input instead, either by posting window messages to the handle or by moving the system cursor. The header already warns that tests share the cursor, and real input depends on focus and on where the form sits on the screen. Invoking the `On` methods directly keeps the gestures deterministic, in the same way `Raise` already is.

`Click` reuses the args from `Mouse(x, y)` for all four events, since a single click has a count of 1 throughout. `DoubleClick` calls `Click` first and then raises the second press with a fresh `MouseEventArgs` whose count is 2. Windows Forms only raises DoubleClick on controls whose StandardDoubleClick style is set. The helper raises it anyway. A test of a control without that style should therefore use two `Click` calls, and the doc comment states which events the helper raises, so nobody has to guess.

`Drag` presses at `from` and raises `steps` MouseMove events along a straight line. It then releases at `to`. The position of each move is `from + (to - from) * i / steps` for i from 1 to steps, using integer arithmetic. This makes the last move land exactly on `to`, whatever rounding happens on the way.

Take from (10, 20), to (110, 20) and 4 steps. The moves land at x = 35, 60, 85 and 110, all with y = 20, and MouseUp follows at (110, 20). Going backwards from (110, 20) to (10, 20) in 3 steps, the division truncates toward zero. The x offsets are -33, -66 and -100, so the moves land at 77, 44 and 10, and the last move still matches the release point. Today the same drag needs five separate `Raise` calls, and the test has to build the move args itself.

`steps` below 1 would mean a drag with no movement at all, and the loop would silently raise only a press and a release. I reject it with an ArgumentOutOfRangeException instead, so a mistyped count fails loudly.

`Wheel` raises MouseWheel with `MouseButtons.None`, a count of 0, and a delta of `notches * SystemInformation.MouseWheelScrollDelta`. Positive notches scroll up and negative notches scroll down, as the platform reports them. Two notches down gives a delta of -240. `OnMouseWheel` is declared on `Control`, so the existing lookup in `Raise` finds it. The same is true of OnMouseDown, OnMouseUp, OnMouseMove, OnClick, OnMouseClick, OnDoubleClick and OnMouseDoubleClick. None of these names has an overload there that would make `GetMethod` ambiguous.

Nothing existing changes signature or behaviour. `Mouse(x, y)` still returns the same left-button args with a click count of 1, and `Raise`, `Show` and `MessagesDuring` are untouched. The header comment and the class summary describe what the helpers offer, so I extend both to mention the gestures. A test of these helpers should pin down three things. It should record the event sequence of a `Click` on a plain control and compare it with the four names in order. It should check that `DoubleClick` ends with a MouseDoubleClick whose Clicks is 2. And it should check that the last MouseMove of a `Drag` reports the target point with Button set to Left.

@@ -1,6 +1,8 @@
 /*
  * Helpers the tests share. Show puts controls on a visible 400x300 form. Raise calls a control's
- * protected On method by reflection, as a user's input would. MessagesDuring closes any message
+ * protected On method by reflection, as a user's input would. Click, DoubleClick, Drag and Wheel
+ * raise, through Raise, the whole run of events that one mouse gesture raises, in the order
+ * Windows Forms raises them. MessagesDuring closes any message
  * box an action opens. Tests run one at a time, as the assembly attribute sets, because they share
  * the cursor and the open forms.
  */
@@ -16,7 +18,8 @@
 
 namespace BelreTro.Tests {
     /// <summary>
-    /// Puts controls on a shown form and raises the events that a user's mouse raises.
+    /// Puts controls on a shown form and raises the events that a user's mouse raises, one at a
+    /// time or as whole gestures.
     /// </summary>
     static class Ui {
         const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
@@ -39,6 +42,55 @@
 
         public static MouseEventArgs Mouse(int x, int y) {
             return new MouseEventArgs(MouseButtons.Left, 1, x, y, 0);
+        }
+
+        /// <summary>
+        /// Presses and releases the left button at (x, y), raising MouseDown, Click, MouseClick
+        /// and MouseUp in that order.
+        /// </summary>
+        public static void Click(Control control, int x, int y) {
+            MouseEventArgs e = Mouse(x, y);
+            Raise(control, "MouseDown", e);
+            Raise(control, "Click", e);
+            Raise(control, "MouseClick", e);
+            Raise(control, "MouseUp", e);
+        }
+
+        /// <summary>
+        /// Clicks twice at (x, y). The second press carries a click count of 2 and raises
+        /// DoubleClick and MouseDoubleClick in place of Click and MouseClick, whatever the
+        /// control's styles are.
+        /// </summary>
+        public static void DoubleClick(Control control, int x, int y) {
+            Click(control, x, y);
+            MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 2, x, y, 0);
+            Raise(control, "MouseDown", e);
+            Raise(control, "DoubleClick", e);
+            Raise(control, "MouseDoubleClick", e);
+            Raise(control, "MouseUp", e);
+        }
+
+        /// <summary>
+        /// Presses the left button at from, makes steps even moves to to with the button held,
+        /// and releases it there. The last move always lands on to.
+        /// </summary>
+        public static void Drag(Control control, Point from, Point to, int steps) {
+            if (steps < 1) throw new ArgumentOutOfRangeException("steps", "A drag needs at least one move.");
+            Raise(control, "MouseDown", Mouse(from.X, from.Y));
+            for (int i = 1; i <= steps; i++) {
+                int x = from.X + (to.X - from.X) * i / steps;
+                int y = from.Y + (to.Y - from.Y) * i / steps;
+                // Moves report the held button but no click, as Windows Forms reports them.
+                Raise(control, "MouseMove", new MouseEventArgs(MouseButtons.Left, 0, x, y, 0));
+            }
+            Raise(control, "MouseUp", Mouse(to.X, to.Y));
+        }
+
+        /// <summary>
+        /// Turns the wheel over (x, y) by notches detents, up when positive and down when negative.
+        /// </summary>
+        public static void Wheel(Control control, int x, int y, int notches) {
+            Raise(control, "MouseWheel", new MouseEventArgs(MouseButtons.None, 0, x, y, notches * SystemInformation.MouseWheelScrollDelta));
         }
 
         /// <summary>
